A phone scan should survive a poor connection. Today, if the live channel can't connect, the whole session fails, even though status polling alone could finish it. A request that times out can be mistaken for the window closing, which leaves the user looking at a status that never changes. One failed download gives up on a scan that has already been uploaded, and a broken channel can stop the server from being told about a cancel. Keep the session going through these faults, retry the download a few times, and tell the user when the service can't be reached.

The weak point is the order in which a session comes up. StartAsync shows the link and the QR image, sets the phase to Waiting, builds the ScanSessionSocket, wires its events, awaits ConnectAsync and only then starts PollLoopAsync. The poll loop is meant as the fallback for a lost socket, yet it only exists once the socket has connected. The one case where the fallback matters most, a network that blocks or drops the channel from the outset, is the case where it never runs.

Take a session that is created successfully while ConnectAsync throws a connection error. Under the present lines the exception leaves the try block before the Task.Run line, lands in the general handler and ends in "Couldn't start the scan. Please try again." By then the user already has a valid code on screen. With the new order the poll loop is started first, the connect failure is logged inside ConnectSocketAsync, and the phase remains Waiting, so a phone that uploads is still noticed by the next status read.

I construct the socket before starting the loop and start the loop before connecting. If the constructor throws, for example on a malformed address, StartAsync still fails as it does now and no loop is left running behind an error. Only the connect itself becomes optional. The event wiring moves into ConnectSocketAsync with the connect call, which leaves StartAsync as a short sequence: create, show, poll, connect.

Starting the loop earlier opens a small new window: an upload can be found by polling while the socket is still connecting. If the socket then opens during the download, the Opened handler sees a Waiting phase and would replace the download status with an invitation to take photos. The handler therefore also checks _uploadHandled. The Closed handler stays a no-op, because a lost channel needs no reaction while polling is running.

The second cause is how cancellation is read. The comment on _cts says the paths treat OperationCanceledException as the window closing because only DisposeAsync cancels that source. The source is indeed ours, but the exception isn't exclusive to it: an HTTP request that times out commonly raises TaskCanceledException, which derives from OperationCanceledException. I infer that the scan client lets that through; its code still has to be checked, but the handlers shouldn't depend on the answer.

The consequences differ by place. In StartAsync a timeout during creation is swallowed as "user closed the window", so the preparing status simply stays. In the poll loop a single slow status read executes the return and ends the fallback for good. In the download the exception is taken as "window closed mid-download" and no failure is shown. Each of these handlers now has a filter on _cts.IsCancellationRequested, so a real close stays quiet and a timeout goes on to the general handler beneath it. That property stays safe to read even after the source is disposed, which matters because these filters can run late.

The third cause is the single download call. When the upload has been announced, the document already sits on the server, so asking the user to photograph everything again over one dropped response is a poor trade. DownloadWithRetryAsync makes up to three attempts, waiting two seconds after the first failure and four after the second. If the first attempt throws and the second returns 40,000 bytes, the present code goes straight to its failure handler, while the new code carries on with those 40,000 bytes as an ordinary success.

The retry filter lets an exception escape on the third attempt, or as soon as the token is cancelled. The last failure therefore reaches the same handlers as today, and closing the window during a wait ends the delay at once. I copy the token to a local so that nothing reads _cts.Token again after a pause, when the source could already be disposed. A response that comes back empty isn't retried: it isn't an exception, and the caller's existing branch for it still applies. The elapsed time in the scan_downloaded log line now includes retries and their waits, which is the figure the user actually experiences.

I considered reconnecting the socket when it closes. That would bring back the quicker notification, but it relies on the channel accepting the same key a second time, which I can't assume, and it adds a second long-running task to shut down. Polling already covers a lost channel at the cost of about five seconds of delay. Making that path dependable gives more for less.

Since polling now sometimes carries the session alone, its failures should be visible. Today the general handler in the loop only writes a warning, so somebody who has lost their network sees the scan instructions indefinitely. I count consecutive failures in _pollFailures, and the third one posts a notice to the status line. One or two misses stay silent, because an isolated bad read isn't worth alarming anyone. The next successful read resets the count and, if the notice was reached, puts the instructions back.

Restoring those instructions needs the two texts in more than one spot, so they become WaitingStatus and OpenedStatus with their wording unchanged. SetPollTrouble chooses between them by phase. It does nothing once the view model is disposed, once an upload is being handled, or outside the waiting phases, so a late notice can't overwrite a cancelled, failed or received session. It goes through UiDispatcher.Post, since the loop runs off the UI thread. The window reads StatusText already, so it needs no new member to show any of this.

Cancelling needs attention too, now that a session can live without a connected socket. SendCancelAsync and the client's CancelAsync share one try block, so an exception from the first skips the second and the server is never told. The two calls now have a block each, the socket failure is logged, and the request to the server goes out regardless. The visible side effect is that, with a dead socket, closing may wait for that request where it previously skipped it.

A test should pin down four behaviours with a fake client and socket. A throwing ConnectAsync leaves the phase at Waiting, and a later "uploaded" status raises DocumentReady exactly once. A status read that throws TaskCanceledException while the window is open is followed by another read. A download that fails twice and then succeeds delivers the document, while three failures end in the error phase. A throwing SendCancelAsync still results in one CancelAsync call to the client.

Two more cases deserve coverage because they guard against overreach. Disposing during a retry wait should finish promptly and set no error, and three failed polls followed by a good one should show the notice and then the text that matches the current phase. What remains to be checked is whether the server permits a second download of the same document after a partial first one; it probably does, and if it doesn't, the user gets the same failure as today, about six seconds later plus the time of the extra requests.

@@ -27,10 +27,19 @@
     private readonly ScanSessionClient _client;
     private readonly AnalyticsService? _analytics;
     /// <summary>
-    /// Shared by creation, polling and download, and cancelled only in DisposeAsync, which is why
-    /// those paths treat OperationCanceledException as the window closing.
+    /// Shared by creation, polling and download, and cancelled only in DisposeAsync. Those paths
+    /// check it before treating OperationCanceledException as the window closing, because a
+    /// request that times out can raise the same exception.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
+    private const string WaitingStatus =
+        "Scan the code with your phone, then take photos of your document.";
+    private const string OpenedStatus =
+        "Your phone is connected. Take photos, then tap Done on your phone.";
+    private const int MaxDownloadAttempts = 3;
+    private const int PollFailuresBeforeNotice = 3;
+    /// <summary>Consecutive failed status polls; touched only by the poll loop.</summary>
+    private int _pollFailures;
     private ScanSessionSocket? _socket;
     private Task? _pollLoop;
     private string? _sessionId;
@@ -174,32 +183,15 @@
             ScanUrl = created.ScanUrl;
             QrPng = QrSvgRasterizer.Render(created.QrSvg, 256);
             Phase = ScanPhase.Waiting;
-            StatusText = "Scan the code with your phone, then take photos of your document.";
+            StatusText = WaitingStatus;
 
             _socket = new ScanSessionSocket(created.WsUrl, created.ChannelKey);
-            // Socket events may arrive on another thread, so each handler posts its work to the UI
-            // dispatcher before touching bound state.
-            _socket.Opened += () => UiDispatcher.Post(() =>
-            {
-                // Only a Waiting session moves to Opened, so a late connect event cannot override
-                // a terminal or error phase.
-                if (_phase == ScanPhase.Waiting)
-                {
-                    Phase = ScanPhase.Opened;
-                    StatusText = "Your phone is connected. Take photos, then tap Done on your phone.";
-                }
-            });
-            _socket.Uploaded += (docId, sha) =>
-                UiDispatcher.Post(() => _ = HandleUploadedAsync(docId, sha));
-            _socket.Ended += reason => UiDispatcher.Post(() => HandleEnded(reason));
-            _socket.Closed += _ => { /* socket is transient; poll continues */ };
-
-            await _socket.ConnectAsync().ConfigureAwait(true);
-            // Started only after the socket connects; if session creation or ConnectAsync throws,
-            // no poll loop runs.
+            // Started before the socket connects, so the session is still followed when the live
+            // channel never comes up.
             _pollLoop = Task.Run(PollLoopAsync);
-        }
-        catch (OperationCanceledException)
+            await ConnectSocketAsync(_socket).ConfigureAwait(true);
+        }
+        catch (OperationCanceledException) when (_cts.IsCancellationRequested)
         {
             // user closed the window
         }
@@ -211,6 +203,39 @@
         {
             DiagnosticLogBuffer.Shared.Warn("scan", $"scan session start failed: {ex.Message}", ex);
             Fail("Couldn't start the scan. Please try again.");
+        }
+    }
+
+    /// <summary>
+    /// Wire and open the live channel. It only makes updates faster, so a failed
+    /// connect is logged and the session carries on with polling alone.
+    /// </summary>
+    private async Task ConnectSocketAsync(ScanSessionSocket socket)
+    {
+        // Socket events may arrive on another thread, so each handler posts its work to the UI
+        // dispatcher before touching bound state.
+        socket.Opened += () => UiDispatcher.Post(() =>
+        {
+            // Only a Waiting session moves to Opened, so a late connect event cannot override
+            // a terminal or error phase, nor the status of a download the poll loop has started.
+            if (_phase == ScanPhase.Waiting && !_uploadHandled)
+            {
+                Phase = ScanPhase.Opened;
+                StatusText = OpenedStatus;
+            }
+        });
+        socket.Uploaded += (docId, sha) =>
+            UiDispatcher.Post(() => _ = HandleUploadedAsync(docId, sha));
+        socket.Ended += reason => UiDispatcher.Post(() => HandleEnded(reason));
+        socket.Closed += _ => { /* socket is transient; poll continues */ };
+
+        try
+        {
+            await socket.ConnectAsync().ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            DiagnosticLogBuffer.Shared.Warn("scan", $"live channel unavailable, polling only: {ex.Message}", ex);
         }
     }
 
@@ -243,6 +268,12 @@
 
                 var status = await _client.GetStatusAsync(sessionId, _cts.Token)
                     .ConfigureAwait(false);
+                if (_pollFailures >= PollFailuresBeforeNotice)
+                {
+                    UiDispatcher.Post(() => SetPollTrouble(false));
+                }
+                _pollFailures = 0;
+
                 // Any other status, or an "uploaded" status without a document id, falls through,
                 // and the loop polls again after another 5 s.
                 switch (status.Status)
@@ -259,15 +290,64 @@
                         return;
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (_cts.IsCancellationRequested)
             {
                 return;
             }
             catch (Exception ex)
             {
-                // Transient poll failure — keep the fallback loop alive.
+                // Transient poll failure, timeouts included — keep the fallback loop alive.
                 DiagnosticLogBuffer.Shared.Warn("scan", $"status poll transient error: {ex.Message}", ex);
-            }
+                _pollFailures++;
+                if (_pollFailures == PollFailuresBeforeNotice)
+                {
+                    UiDispatcher.Post(() => SetPollTrouble(true));
+                }
+            }
+        }
+    }
+
+    /// <summary>Show the connection notice, or put the phase's instructions back.</summary>
+    private void SetPollTrouble(bool troubled)
+    {
+        // A download or a terminal phase owns the status line, so a late notice is dropped.
+        if (_disposed || _uploadHandled || !IsWaiting)
+        {
+            return;
+        }
+
+        if (troubled)
+        {
+            StatusText = "Having trouble reaching the scan service. Still trying…";
+        }
+        else
+        {
+            StatusText = _phase == ScanPhase.Opened ? OpenedStatus : WaitingStatus;
+        }
+    }
+
+    /// <summary>
+    /// Download the document, pausing a little longer after each failed attempt.
+    /// The last failure, or any failure once the window closes, reaches the caller.
+    /// </summary>
+    private async Task<byte[]?> DownloadWithRetryAsync(string documentId, string? expectedSha256)
+    {
+        // Copied to a local because _cts may already be disposed when a pause ends.
+        var token = _cts.Token;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await _client.DownloadDocumentAsync(documentId, expectedSha256, token)
+                    .ConfigureAwait(true);
+            }
+            catch (Exception ex) when (attempt < MaxDownloadAttempts && !token.IsCancellationRequested)
+            {
+                DiagnosticLogBuffer.Shared.Warn("scan", $"download attempt {attempt} failed: {ex.Message}", ex);
+            }
+
+            StatusText = "Still bringing your scan over…";
+            await Task.Delay(TimeSpan.FromSeconds(2 * attempt), token).ConfigureAwait(true);
         }
     }
 
@@ -295,8 +375,7 @@
         try
         {
             var downloadClock = System.Diagnostics.Stopwatch.StartNew();
-            var bytes = await _client.DownloadDocumentAsync(documentId, expectedSha256, _cts.Token)
-                .ConfigureAwait(true);
+            var bytes = await DownloadWithRetryAsync(documentId, expectedSha256).ConfigureAwait(true);
             DiagnosticLogBuffer.Shared.Info(
                 "scan",
                 $"scan_downloaded bytes={(bytes?.Length ?? 0)} ms={downloadClock.ElapsedMilliseconds}");
@@ -317,7 +396,7 @@
                 Fail("Your scan didn't come through. Please try again.");
             }
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (_cts.IsCancellationRequested)
         {
             // window closed mid-download
         }
@@ -370,6 +449,15 @@
             {
                 await _socket.SendCancelAsync().ConfigureAwait(true);
             }
+        }
+        catch (Exception ex)
+        {
+            // The channel may never have connected; the server is still told below.
+            DiagnosticLogBuffer.Shared.Warn("scan", $"live channel cancel failed: {ex.Message}", ex);
+        }
+
+        try
+        {
             // Uses CancellationToken.None so the server cancel is still sent even after
             // DisposeAsync has cancelled _cts.
             await _client.CancelAsync(_sessionId!, CancellationToken.None).ConfigureAwait(true);
